Players can only switch music and sound effects fully on or off; there is no way to turn either one down. Add separate music and effects volume levels between silent and full. The music level should be saved on the device and hold for background tracks, for track changes and for the suspense ducking. The effects level should be saved too and apply to clip effects, button clicks and the spring squeeze sound. A first launch must sound exactly as it does today, and switching a channel off and on must keep its level.

Right now the manager keeps two static flags, `isFxOn` and `isMusicOn`. It reads them in `Awake` from integer PlayerPrefs keys, where 0 means on. Every volume it uses is fixed in the code. `PlayBackgroundTrack` fades `musicSource` to 0 over 0.25 s, swaps the clip and fades back to 1. `OnPlaySuspenseSound` ducks the music to 0.15 and raises the suspense track to 0.85 over 0.5 s. `OnStopSuspenseSound` brings the music back to 1. Clip effects go through `fxSource.PlayOneShot(clip)` with no volume scale. The flags are the only control the player has, so a quieter game is not possible.

One smaller fault comes from the same hard-coded numbers. If `PlayBackgroundTrack` runs while the suspense track is playing, the callback fades the new track up to 1. That undoes the 0.15 ducking, and the suspense track then plays over full music. The fix is for the code to know what level the music should rest at. That means the saved volume and whether suspense is active. It should not assume 1.

I'll keep the on/off flags exactly as they are and add a volume as a separate scale for each channel. Folding volume into the flags, so that 0 means off, would break the existing integer keys. Code elsewhere in the game reads `SoundManager.isFxOn` and `isMusicOn` directly to choose sprites and colours, and `ToggleFX` and `ToggleMusic` are called from the menu and notification buttons. Keeping them separate also means a muted channel remembers its level. The new levels go under two new keys, `key_music_volume` and `key_fx_volume`, stored as floats. The old keys and their 0/1 meaning stay as they are.

The levels live in private statics, `musicVolume` and `fxVolume`, next to the flags. Outside code reads them through read-only `MusicVolume` and `FxVolume`. It changes them only through `SetMusicVolume` and `SetFxVolume`, which clamp to 0..1 with `Mathf.Clamp01` and save at once. `Awake` loads both with `PlayerPrefs.GetFloat(key, DEFAULT_VOLUME)`, where `DEFAULT_VOLUME` is 1, and clamps the result so a stray stored value cannot reach an AudioSource. A missing key therefore gives 1. On a first launch every level works out to the same number as today: music rests at 1, ducks to 0.15, and suspense rises to 0.85.

For music, I need one place that answers "what level should `musicSource` be at right now". `GetMusicTargetVolume` returns `musicVolume` in the normal case. While a new static `isSuspensePlaying` is true, it returns `musicVolume * SUSPENSE_DUCKED_MUSIC_LEVEL`. `GetSuspenseTargetVolume` returns `musicVolume * SUSPENSE_TRACK_LEVEL`. The old literals 0.15 and 0.85 become those two constants, and the fade lengths 0.25 and 0.5 become named constants too. The timings themselves do not change.

`isSuspensePlaying` is set to true in `OnPlaySuspenseSound`, inside the existing `isMusicOn` guard, because the handler does nothing with music off. `OnStopSuspenseSound` clears it before the guard, so a stop event that arrives with music off still leaves the flag false. `CheckBackgroundMusic` also clears it in its off branch, where it already stops `suspenseMusicSource`. I don't reset it in `Awake`. The menu probably creates the manager on more than one load. A later instance resetting a static while the first one is mid-suspense would leave the flag wrong.

The fade in `PlayBackgroundTrack` now ends at `GetMusicTargetVolume()`. The call sits inside the `OnComplete` lambda, so it is evaluated when the fade-out finishes, not when the track is chosen. A volume change during the 0.25 s fade-out is therefore picked up, and a track change during suspense fades up to the ducked level, which fixes the fault above. The clip is still chosen before the fade and captured, as the existing comment says.

`CheckBackgroundMusic` gains one line: `musicSource.volume = GetMusicTargetVolume()` between `Stop` and `Play`. Without it, turning music on would start the track at whatever volume the source was left at. That is full volume on the first start, or 0.15 if the music was switched off while the suspense track played. With the line, the track always starts at the saved level.

`SetMusicVolume` with music on sets `musicSource.volume` straight to the target. It also updates `suspenseMusicSource` when suspense is active. With music off it only saves, and `CheckBackgroundMusic` applies the level on the next start. I set the level directly instead of tweening, because a slider sends many values in a row and stacked tweens on one source would compete. One limit remains. If the call lands inside a running 0.5 s suspense fade, the old tween overwrites the new level until it ends, because its end value was computed earlier. I won't kill tweens here, because killing the `PlayBackgroundTrack` fade-out would drop its `OnComplete` and the track would never swap. The next fade or slider step corrects the level, which is acceptable for a half-second window.

For effects, `PlaySound(AudioClip)` and `PlayButtonSound` switch to the `PlayOneShot(clip, fxVolume)` overload. That scales each shot without touching `fxSource.volume`, so any level set on that source in the inspector still applies. `PlaySound(AudioSource)` and `StopSound` take sources from callers, and I can't rescale those without overriding their own settings. The spring squeeze source belongs to the manager, though, and the jump controller stops it through `StopSound(SoundManager.Instance.springSquueezeSource)`. `ApplyFxVolume` sets it to `springSqueezeBaseVolume * fxVolume`.

The base volume is read in `Start`, not `Awake`. The manager is built with `SceneKit.Add<SoundManager>`, and its fields are probably assigned after the component is added, which means after `Awake` has run. That still has to be checked, but `Start` is safe either way. `ApplyFxVolume` works on `Instance`, like the other static members. It runs from `Start` and from `SetFxVolume`.

Two examples. With music volume 0.5 and a suspense event, today the music ducks to 0.15 and suspense rises to 0.85. After the change the music ducks to 0.5 × 0.15 = 0.075 and suspense rises to 0.5 × 0.85 = 0.425. On stop, the music returns to 0.5 instead of 1. Calling `PlayBackgroundTrack(TRACK_2)` during that suspense fades the new track to 1 today, but to 0.075 after the change. For effects, with an FX volume of 0.3, `PlaySound(sound_power)` plays the clip at 0.3 of `fxSource`'s level instead of the full level.

Nothing that callers already pass changes meaning. `ToggleFX`, `ToggleMusic`, `PlayBackgroundTrack`, `PlaySound`, `StopSound` and `PlayButtonSound` keep their signatures, the order of saving and invoking their events, and their flag checks. No new `GameEvents` entry is needed. The sprite and colour code keeps reading the same flags. I update the comments that state fixed levels, such as "full volume 1" and "restores the main music to full volume", so they describe the saved level.

A test should pin down several things. With no saved keys, the music ends a track change at 1, the ducked and suspense levels are 0.15 and 0.85, and one-shots play at scale 1. `SetMusicVolume(1.3f)` and `SetMusicVolume(-0.2f)` store 1 and 0. A value set before a reload comes back in `MusicVolume` and `FxVolume`. A track change during suspense stays ducked. Toggling music off and on keeps the saved level and starts the track at it rather than at 0.

@@ -33,6 +33,29 @@
     [Header("Flags")]
     public static bool isFxOn;
     public static bool isMusicOn;
+    #endregion
+
+    #region VOLUMES
+    // Saved volume levels between 0 and 1. They scale the sound rather than replace the on/off
+    // flags above, so a muted channel keeps its level for when it is turned back on.
+    private static float musicVolume = DEFAULT_VOLUME;
+    private static float fxVolume = DEFAULT_VOLUME;
+
+    // True while the suspense track is playing over the ducked background music.
+    private static bool isSuspensePlaying;
+
+    // Inspector volume of the spring squeeze source, scaled by the FX volume.
+    private float springSqueezeBaseVolume = 1f;
+
+    public static float MusicVolume
+    {
+        get { return musicVolume; }
+    }
+
+    public static float FxVolume
+    {
+        get { return fxVolume; }
+    }
     #endregion
 
     #region SPRITES
@@ -118,6 +141,8 @@
     private const string KEY_FX = "key_fx";
     private const string KEY_MUSIC = "key_music";
     private const string KEY_LAST_SELECTED_BACKGROUND_TRACK = "key_last_selected_background_music";
+    private const string KEY_MUSIC_VOLUME = "key_music_volume";
+    private const string KEY_FX_VOLUME = "key_fx_volume";
     #endregion
 
     #region OPTION_STATE 
@@ -128,6 +153,17 @@
     private const int MUSIC_OFF_STATE = 1;
     #endregion
 
+    #region VOLUME_LEVELS
+    // Volume used when nothing is saved yet, so the first launch sounds as it always did.
+    private const float DEFAULT_VOLUME = 1f;
+    // Shares of the music volume used while the suspense track plays.
+    private const float SUSPENSE_DUCKED_MUSIC_LEVEL = 0.15f;
+    private const float SUSPENSE_TRACK_LEVEL = 0.85f;
+    // Fade lengths
+    private const float TRACK_FADE_DURATION = 0.25f;
+    private const float SUSPENSE_FADE_DURATION = 0.5f;
+    #endregion
+
 
     /////////////////////////////////// UNITY FUNCTIONS ///////////////////////////////////
 
@@ -163,6 +199,11 @@
         // both start on at first launch.
         isFxOn = PlayerPrefs.GetInt(KEY_FX) == FX_ON_STATE;
         isMusicOn = PlayerPrefs.GetInt(KEY_MUSIC) == MUSIC_ON_STATE;
+
+        // GetFloat falls back to DEFAULT_VOLUME for a missing key; the clamp keeps a bad saved
+        // value inside the 0 to 1 range an AudioSource accepts.
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_MUSIC_VOLUME, DEFAULT_VOLUME));
+        fxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_FX_VOLUME, DEFAULT_VOLUME));
     }
     #endregion
 
@@ -172,6 +213,15 @@
     /// </summary>
     private void Start()
     {
+        // Remember the inspector level of the spring squeeze source before scaling it. Read here
+        // rather than in Awake, so a source assigned after the component is added is still seen.
+        if (springSquueezeSource != null)
+        {
+            springSqueezeBaseVolume = springSquueezeSource.volume;
+        }
+
+        ApplyFxVolume();
+
         // Toggle background music
         CheckBackgroundMusic();
     }
@@ -206,6 +256,9 @@
 
             // Stopping first makes the track start again from the beginning.
             Instance.musicSource.Stop();
+            // The saved level is set before playing, so the track never starts at a volume left
+            // over from an earlier fade.
+            Instance.musicSource.volume = GetMusicTargetVolume();
             Instance.musicSource.Play();
         }
         else
@@ -213,6 +266,7 @@
             Instance.musicSource.Stop();
             // The suspense track is stopped as well, so it does not keep playing with music off.
             Instance.suspenseMusicSource.Stop();
+            isSuspensePlaying = false;
         }
     }
     #endregion
@@ -264,12 +318,88 @@
     }
     #endregion
 
+    #region SET_MUSIC_VOLUME
+    /// <summary>
+    /// Sets and saves the music volume, from 0 (silent) to 1 (full). Values outside that range
+    /// are clamped. The on/off flag is left alone.
+    /// </summary>
+    public static void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(KEY_MUSIC_VOLUME, musicVolume);
+
+        // With music off the level is only saved; CheckBackgroundMusic uses it on the next start.
+        if (isMusicOn == true)
+        {
+            // Set directly rather than faded, so a slider sending many values does not stack
+            // tweens on the same source.
+            Instance.musicSource.volume = GetMusicTargetVolume();
+
+            if (isSuspensePlaying == true)
+            {
+                Instance.suspenseMusicSource.volume = GetSuspenseTargetVolume();
+            }
+        }
+    }
+    #endregion
+
+    #region SET_FX_VOLUME
+    /// <summary>
+    /// Sets and saves the FX volume, from 0 (silent) to 1 (full). Values outside that range
+    /// are clamped. The on/off flag is left alone.
+    /// </summary>
+    public static void SetFxVolume(float volume)
+    {
+        fxVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(KEY_FX_VOLUME, fxVolume);
+
+        ApplyFxVolume();
+    }
+    #endregion
+
+    #region VOLUME_HELPERS
+    /// <summary>
+    /// Level the background music should rest at: the saved volume, or its ducked share while the
+    /// suspense track plays.
+    /// </summary>
+    private static float GetMusicTargetVolume()
+    {
+        if (isSuspensePlaying == true)
+        {
+            return musicVolume * SUSPENSE_DUCKED_MUSIC_LEVEL;
+        }
+
+        return musicVolume;
+    }
+
+    /// <summary>
+    /// Level the suspense track rises to, as a share of the saved music volume.
+    /// </summary>
+    private static float GetSuspenseTargetVolume()
+    {
+        return musicVolume * SUSPENSE_TRACK_LEVEL;
+    }
+
+    /// <summary>
+    /// Scales the spring squeeze source owned by the manager. One-shot clips pass the FX volume
+    /// with each play instead.
+    /// </summary>
+    private static void ApplyFxVolume()
+    {
+        if (Instance.springSquueezeSource != null)
+        {
+            Instance.springSquueezeSource.volume = Instance.springSqueezeBaseVolume * fxVolume;
+        }
+    }
+    #endregion
+
     #region PLAY_SOUND
     public static void PlaySound(AudioClip clip)
     {
         if (isFxOn == true && clip != null)
         {
-            Instance.fxSource.PlayOneShot(clip);
+            // Scaled per shot, so the inspector level of fxSource still applies.
+            Instance.fxSource.PlayOneShot(clip, fxVolume);
         }
     }
     #endregion
@@ -302,7 +432,7 @@
     {
         if (isFxOn == true && Instance.sound_Button != null)
         {
-            Instance.fxSource.PlayOneShot(Instance.sound_Button);
+            Instance.fxSource.PlayOneShot(Instance.sound_Button, fxVolume);
         }
     }
     #endregion
@@ -336,17 +466,18 @@
         // CheckBackgroundMusic plays it when music is turned back on.
         if (isMusicOn == true)
         {
-            // A 0.25 s fade out, then a swap, then a 0.25 s fade back to full volume 1, making the
-            // change take 0.5 s in all.
-            Instance.musicSource.DOFade(0, 0.25f).OnComplete(() =>
+            // A 0.25 s fade out, then a swap, then a 0.25 s fade back to the saved music volume
+            // (or its ducked share during suspense), making the change take 0.5 s in all.
+            Instance.musicSource.DOFade(0, TRACK_FADE_DURATION).OnComplete(() =>
             {
                 Instance.musicSource.Stop();
 
                 Instance.musicSource.clip = track;
                 Instance.musicSource.Play();
 
-                // fade music
-                Instance.musicSource.DOFade(1, 0.25f);
+                // fade music; the target is read here, so a volume change during the fade-out
+                // is picked up
+                Instance.musicSource.DOFade(GetMusicTargetVolume(), TRACK_FADE_DURATION);
             });
         }
 
@@ -364,9 +495,11 @@
     {
         if (isMusicOn == true)
         {
-            // Ducks the main music to 0.15 over the same 0.5 s in which the suspense track rises
-            // from 0 to 0.85.
-            musicSource.DOFade(0.15f, 0.5f);
+            isSuspensePlaying = true;
+
+            // Ducks the main music to 0.15 of the music volume over the same 0.5 s in which the
+            // suspense track rises from 0 to 0.85 of it.
+            musicSource.DOFade(GetMusicTargetVolume(), SUSPENSE_FADE_DURATION);
 
             suspenseMusicSource.Stop();
             suspenseMusicSource.clip = sound_suspense;
@@ -374,7 +507,7 @@
             suspenseMusicSource.volume = 0;
             suspenseMusicSource.Play();
 
-            suspenseMusicSource.DOFade(0.85f, 0.5f);
+            suspenseMusicSource.DOFade(GetSuspenseTargetVolume(), SUSPENSE_FADE_DURATION);
         }
     }
     #endregion
@@ -382,13 +515,16 @@
     #region ON_STOP_SUSPENSE_SOUND
     private void OnStopSuspenseSound()
     {
+        // Cleared even with music off, so the flag never outlives the suspense track.
+        isSuspensePlaying = false;
+
         if (isMusicOn == true)
         {
-            // Restores the main music to full volume while the suspense track fades out over the
-            // same 0.5 s.
-            musicSource.DOFade(1f, 0.5f);
-
-            suspenseMusicSource.DOFade(0f, 0.5f)
+            // Restores the main music to the saved music volume while the suspense track fades
+            // out over the same 0.5 s.
+            musicSource.DOFade(GetMusicTargetVolume(), SUSPENSE_FADE_DURATION);
+
+            suspenseMusicSource.DOFade(0f, SUSPENSE_FADE_DURATION)
                                .OnComplete(() =>
                                {
                                    // Stopped once silent so the source does not keep playing at
